Local builds cannot be corrected once they are added. A typo in a build's friendly name or description can only be fixed by removing the build and adding it again. That means picking the game EXE and server EXE again, retyping the manifest id, and having the build move to the end of the list, so its number in the version picker changes.

The settings menu should offer a way to change the friendly name and description of an existing local build, keeping everything else about it. Leaving an answer empty should keep the current text.

Today the settings menu reads a single key and dispatches through a switch. The letters S, Q, E, D, I and C each have a lowercase and an uppercase case, and anything unlisted falls to the default, which just calls Settings again. Local builds are handled by two entries: 4 runs LocalBuild and 5 runs RemoveLocal. Both read LocalBuilds.json from the EpicQuest folder under roaming AppData, change the list in memory and write it back whole. Nothing in the menu edits an entry that is already there, so the only repair path is remove-then-add.

That path is heavier than the mistake. LocalBuild opens a file dialog for the game EXE and optionally another for the server EXE, then asks for the friendly name, description and manifest id, and appends the result with Versions.Add. The rebuilt entry lands at the end of the list. The version picker numbers server builds first and local builds after them, so a build's key can shift just because its description was retyped.

I want a new lettered option, R, that picks one local build and lets the user retype its FriendlyName and Description. Every other field stays untouched: LocalPath, ServerEXE, Manifest and Local. An empty answer keeps the current value, so someone fixing only the description can press Enter through the name prompt. I use String.IsNullOrWhiteSpace rather than an empty check, so a stray space does not wipe a name. It also covers Console.ReadLine returning null at end of input.

For the selection screen I follow RemoveLocal closely, so the two look and behave alike. It uses the same heading style, the same "number: name, newline, description" listing, the same divider lines and the same single-key read. That carries the same limit: only the first nine builds can be chosen. I accept that rather than introduce a multi-digit prompt that nothing else in the menu uses.

I deliberately do not copy two of RemoveLocal's behaviours. RemoveLocal restarts the whole launcher through Program.Main on an invalid key. It also cancels only on a lowercase x. For a rename, a wrong key should just show "Invalid!" and go back to Settings, and both x and X cancel. With an empty list I print a short hint. Any key then either cancels or fails the index lookup and returns to Settings, so the empty case needs no special branch.

To stay safe whether GameVersion is a class or a struct, I keep the chosen index. I edit a local copy and assign it back with Versions[Choice - 1] = Selected before serialising. The file is written only after both prompts, and only on a valid choice, so cancelling or picking a bad key leaves LocalBuilds.json byte for byte as it was. The stored format does not change, since the same list type goes through the same JsonSerializer.Serialize call.

Several other places must change with the switch. OldControls gets an "R: Rename a local build" line after the C entry. NewControls gets a matching "R" entry in its dictionary, and its summary has to move from "fifteen options" to "sixteen". The file header lists the methods that read and rewrite the whole LocalBuilds.json, and the new method belongs in that list. The Settings comment about letters matching in either case stays true because I add both 'r' and 'R'.

Here is an example. LocalBuilds.json holds two entries, "Test" / "first try" and "Olld" / "2019 build". Today pressing R in settings does nothing but redraw the menu. With the change, pressing R, then 2, typing "Old", and pressing Enter at the description prompt writes back "Test" / "first try" and "Old" / "2019 build", in the same order. The second entry keeps its LocalPath and Manifest. Pressing R then 0, or R then a letter other than x or X, shows the invalid notice and returns to Settings with the file unchanged. Previously, reaching the same state meant going through 5 and then 4, which re-added the build as the last entry.

One edge I leave alone is the currently selected version. Its friendly name is probably saved separately in Config when the picker runs, so renaming that build will not change the saved name until the build is picked again. Rewriting Config from here would mean matching on Manifest, which the user types freely and which need not be unique, so I would rather not guess.

A test should pin down a few things. Fields other than the two names survive a rename. Empty and whitespace input keep the old values. The list order is unchanged. X, x, 0 and out-of-range digits all leave the file untouched and come back to the settings menu rather than restarting the launcher.

@@ -4,8 +4,8 @@
  * and dispatches to a handler; each handler ends by calling Settings again, or Program.Main to
  * restart, rather than returning to a loop. Preferences live in Config under keys such as
  * DataPath, LightMode and DataCollection. User-added builds are a JSON list in LocalBuilds.json
- * under the roaming AppData EpicQuest folder, which LocalBuild, RemoveLocal and GameVersion read
- * and rewrite whole. FirstRunQuiz leads into GameVersion, which merges server and local builds and
+ * under the roaming AppData EpicQuest folder, which LocalBuild, RemoveLocal, RenameLocal and
+ * GameVersion read and rewrite whole. FirstRunQuiz leads into GameVersion, which merges server and local builds and
  * saves the chosen one.
  */
 using System;
@@ -140,6 +140,12 @@
 					break;
 				case 'C':
 					ListErrorCodes();
+					break;
+				case 'r':
+					RenameLocal();
+					break;
+				case 'R':
+					RenameLocal();
 					break;
 				default:
 					Settings();
@@ -232,10 +238,11 @@
 			Console.WriteLine("E: Show Emojis [Currently: " + Config.GetBool("ShowEmojis") + "]");
 			Console.WriteLine("I: Input Delay [Currently: " + Config.GetBool("InputDelay") + "]");
 			Console.WriteLine("C: Error Codes");
-		}
-
-		/// <summary>
-		/// Builds the same fifteen options as OldControls, with emoji and Enabled or Disabled
+			Console.WriteLine("R: Rename a local build");
+		}
+
+		/// <summary>
+		/// Builds the same sixteen options as OldControls, with emoji and Enabled or Disabled
 		/// wording, and hands them to EQCommunity.WriteControls for drawing. The light-mode label
 		/// shows the negation of the stored value, which is the state pressing 0 would switch to.
 		/// </summary>
@@ -281,7 +288,8 @@
 				{ "Q", "Ask for VR every time [Currently "+Version+"] 🖥️ " },
 				{ "E", "Show Emojis [Currently "+Emojis+"] 😸 " },
 				{ "I", "Input Delay [Currently "+Delay+"] ⏱️ " },
-				{ "C", "Error Codes 🔒 " }
+				{ "C", "Error Codes 🔒 " },
+				{ "R", "Rename a local build ✏️ " }
 			};
 			EQCommunity.WriteControls(Opts);
         }
@@ -447,6 +455,74 @@
 				Program.Main(new string[0]);
 				return;
             }
+			File.WriteAllText(LocalDataPath + "LocalBuilds.json", JsonSerializer.Serialize(Versions));
+			Settings();
+		}
+
+		/// <summary>
+		/// Lets the user pick a local build by its number and retype its friendly name and
+		/// description; every other field is kept. An empty answer keeps the current text. As in
+		/// RemoveLocal only the first nine builds can be chosen, but x or X cancels and an invalid
+		/// key goes back to Settings. The list is written back whole only after both prompts.
+		/// </summary>
+		static void RenameLocal()
+        {
+			string LocalDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\EpicQuest\\";
+			var Versions = JsonSerializer.Deserialize<List<GameVersion>>(File.ReadAllText(LocalDataPath+"LocalBuilds.json"));
+			Console.Clear();
+			UiTools.WriteTitle();
+			Console.WriteLine("Please select a build to rename! (or [X] for NONE :p)");
+			Console.WriteLine();
+			Console.WriteLine("=========================================");
+			Console.WriteLine();
+			for (int i = 0; i < Versions.Count; i++)
+            {
+				Console.WriteLine((i + 1) + ": " + Versions[i].FriendlyName + "\n" + Versions[i].Description+"\n");
+            }
+			if (Versions.Count == 0)
+            {
+				Console.WriteLine("hmm, there are no local builds yet... add one in settings first! [|=3]");
+            }
+			Console.WriteLine();
+			Console.WriteLine("=========================================");
+			ConsoleKeyInfo Input = UiTools.InputBox();
+			if (Input.KeyChar == 'x' || Input.KeyChar == 'X')
+            {
+				Settings();
+				return;
+            }
+			int Choice;
+			GameVersion Selected;
+			try
+            {
+				Choice = int.Parse(Input.KeyChar.ToString());
+				Selected = Versions[Choice - 1];
+            } catch
+            {
+				Console.Clear();
+				UiTools.WriteTitle();
+				Console.WriteLine("Invalid! press any key to go back... :p");
+				UiTools.InputBox();
+				Settings();
+				return;
+            }
+			Console.Clear();
+			UiTools.WriteTitle();
+			Console.WriteLine("[Rename a local build!]");
+			Console.WriteLine("What would you like the new Friendly Name to be? (leave empty to keep \"" + Selected.FriendlyName + "\")");
+			Console.WriteLine();
+			Console.Write(">");
+			string Name = Console.ReadLine()!;
+			if (!String.IsNullOrWhiteSpace(Name)) { Selected.FriendlyName = Name; }
+			Console.Clear();
+			UiTools.WriteTitle();
+			Console.WriteLine("[Rename a local build!]");
+			Console.WriteLine("Thanks! How would you describe this build now? (leave empty to keep the current description)");
+			Console.WriteLine();
+			Console.Write(">");
+			string Desc = Console.ReadLine()!;
+			if (!String.IsNullOrWhiteSpace(Desc)) { Selected.Description = Desc; }
+			Versions[Choice - 1] = Selected;
 			File.WriteAllText(LocalDataPath + "LocalBuilds.json", JsonSerializer.Serialize(Versions));
 			Settings();
 		}
